The performance window on F9 is little help after a stutter. It names only the slowest frame of the current 60-second window, and even that is wiped when the next window starts, so a player who feels a hitch and then opens it may find nothing. The window should also list the last several hitches, newest first, with how long ago each was, how long it lasted, and the garbage and traced sections of its worst frame. They should outlive the window change. A steadily low frame rate should not fill the list. The KPI report sent to the server must stay as it is.

The monitor collects frame data over a window of `ReportSeconds`, which is 60, and refreshes its text every `RefreshSeconds`, half a second. What the F9 panel shows is built in one line: the text of `Report()` followed by `kpiSent` and its number. So the panel can only tell what the current window knows.

What the window knows about stutter is thin. The comment where a frame is recorded says that the slowest frame keeps what its sections took, and that is a single frame. At the reset `spikeMs` goes back to zero and `spike` back to an empty string, along with the window's sums. Two stutters in one window leave one trace, and a stutter just before the reset leaves none.

That hurts exactly the person the panel is for. Someone feels a hitch, reaches for the key, and opens a panel whose window may have begun a second ago. Take a frame of 120 ms in the last second of a window, among frames of 16 ms. Today, two seconds later, the panel reports on the new window only, and the 120 ms frame is nowhere on it. With the list, it shows a line beginning `hitch=ago=2s;frames=1;totalMs=120`, followed by that frame's number, its garbage and its sections.

The obvious smaller step is to keep the old `spike` across the reset, or to put more spikes into `Report()`. I don't want either. The class summary says the report is the set of lines that `ClientKpiReport.Parse` reads on the server, so its content is a contract with another program, and a spike carried over would describe a frame that is not in the window being reported. The hitches therefore get their own text, placed between `Report()` and `kpiSent` in the panel line alone.

Next comes what counts as slow. A fixed limit alone is wrong in one direction: on a machine that runs steadily at 66 ms a frame, every frame passes 50 ms and the list would be nothing but ordinary frames. A pure ratio is wrong in the other: a jump from 4 ms to 9 ms is more than double, and hardly anyone feels it. So a frame must satisfy both, at least `SlowMs` and at least `SlowFactor` times the usual frame.

The usual frame cannot simply be the window's average so far. Right after a reset that average is the current frame itself, and no frame is twice as long as itself, so the first frame of each window could never count. I keep a running value, `usualMs`, which the reset leaves alone. Each frame moves it by a twentieth of the way, and the very first frame only sets it, because there is nothing yet to compare against.

A running value has its own trap. If a 2000 ms stall went in at full weight, 16 ms would become about 115 ms, and an 80 ms stutter shortly after would pass as normal. I therefore cap what a frame contributes at `SlowFactor` times the present value. The same stall then lifts 16 ms only to 16.8 ms, and the following stutter is still caught.

The cap also decides how a lasting change is handled. If the rate drops from 16 ms to a steady 66 ms, the usual value grows by five percent a frame until it passes 33 ms, and from then on 66 ms is no longer twice the usual. By my arithmetic that takes fifteen frames. As fifteen separate entries they would push out everything else in a list of `HitchesKept`, which is eight.

That is why an entry is a run of slow frames and not one frame. `openHitch` points at the run in progress, and any frame that is not slow closes it. The drop above becomes one entry with `frames=15` and `totalMs=990`. A frame of 120 ms followed directly by one of 80 ms becomes one entry with two frames and 200 ms in total, described by the 120 ms frame. When the list is full, the oldest entry goes before the new one comes in, while `hitchCount` keeps counting, so the panel also says how many there have been.

For the worst frame I want its garbage as well as its sections, since a collection is a likely cause of a stall and the traced sections need not show it. The present line adds the recorder's last value straight into `gcBytes`. I take it into a local first, zero when the recorder has nothing, and then add it. The sum is the same as before, because adding zero equals not adding. The sections are turned into text on the spot, as `last` comes from `FrameTrace.Last` and its array is probably reused for the next frame.

The cost on a normal frame is a few comparisons and one interpolation, with no allocation. That matters in a class that measures garbage. An object is created only when a hitch starts, and strings are built only for a new worst frame, which is slow already. The panel text is rebuilt at the existing refresh pace and only while the panel is visible.

Some limits are worth knowing. `PlayerSpawner` adds this component to the local user, so the list lives as long as that component does, and a newly spawned one starts empty. A long frame caused by the game being suspended or switched away would be listed too, since it looks like any other slow frame. I accept that, because the time since it ended makes it easy to recognise. Ages use `Time.unscaledTime`, the clock the refresh already runs on, so a changed time scale does not distort them.

Nothing changes for the other users. The feedback panel reads `SystemSummary` and the test automation reads `KpiSent`, and neither has any part in this. The class summary needs a sentence about the list, and the reset deserves a comment saying that the hitches are left on purpose, or someone will later tidy them away there.

A test should feed frame times in sequence and pin down these cases: a lone 120 ms frame among 16 ms ones gives one hitch; 120 then 80 gives one hitch of two frames; the same two with a 16 ms frame between them give two; a steady 66 ms from the very first frame gives none. It should also check that a ninth hitch drops the oldest while the count says nine, that the list survives the end of a window, and that the packet sent to the server holds no `hitch` line.

@@ -12,7 +12,8 @@
 /// The client's own performance over a window of ReportSeconds of frames: frame times, garbage,
 /// memory and the traced sections. Shown on the clientPerf key (F9) and, at the end of each window
 /// in play, sent as a KPI report (packet ClientKpi): the "key=value" lines that the server's
-/// ClientKpiReport.Parse reads.
+/// ClientKpiReport.Parse reads. The key's panel also lists the last hitches, across the windows; they
+/// are not part of the report.
 /// </summary>
 public sealed class ClientPerfMonitor : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     private const double ReportSeconds = 60;
     private const float RefreshSeconds = .5f;
     private const string Window = "clientPerf";
+    /// <summary>A frame is slow when it takes at least this long and at least SlowFactor times the usual frame.</summary>
+    private const float SlowMs = 50f;
+    private const float SlowFactor = 2f;
+    /// <summary>How far each frame moves the usual frame time towards its own.</summary>
+    private const float UsualWeight = .05f;
+    private const int HitchesKept = 8;
 
     public static int KpiSent { get; private set; }
 
@@ -57,6 +64,22 @@
     private float nextRefresh;
     private string text = "";
     private Vector2 scroll;
+    private readonly List<Hitch> hitches = new List<Hitch>(HitchesKept);
+    private Hitch openHitch;
+    private int hitchCount;
+    private float usualMs;
+
+    /// <summary>A run of slow frames, one right after the other, described by the worst of them.</summary>
+    private sealed class Hitch
+    {
+        public float EndedAt;
+        public int Frames;
+        public float TotalMs;
+        public int WorstFrame;
+        public float WorstMs;
+        public double WorstGcBytes;
+        public string WorstSections = "";
+    }
 
     private void OnEnable() => gcAllocated = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Allocated In Frame");
     private void OnDisable() => gcAllocated.Dispose();
@@ -74,7 +97,7 @@
         }
         if (!visible || Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + RefreshSeconds;
-        text = Report() + "kpiSent=" + KpiSent;
+        text = Report() + HitchReport() + "kpiSent=" + KpiSent;
     }
 
     /// <summary>The frame that just ended: its time, its traced sections, its garbage and pointer work.</summary>
@@ -85,7 +108,9 @@
         windowMs += ms;
         double[] last = FrameTrace.Last;
         for (int i = 0; i < sections.Length; i++) sections[i] += last[i];
-        if (gcAllocated.Valid && gcAllocated.Count > 0) gcBytes += gcAllocated.LastValue;
+        double frameGc = gcAllocated.Valid && gcAllocated.Count > 0 ? gcAllocated.LastValue : 0;
+        gcBytes += frameGc;
+        NoteHitch(ms, frameGc, last);
         var pointer = ClientPointerEventGate.ForFrame(Time.frameCount - 1);
         drags += pointer.Drags; dropped += pointer.Dropped; leaks += pointer.Leaks; dispatchMs += pointer.DispatchMs;
         // The slowest frame keeps what its sections took, to tell where a spike came from.
@@ -100,6 +125,38 @@
         drags = dropped = leaks = 0;
         spikeMs = 0f;
         spike = "";
+        // The hitches and the usual frame time stay: the panel shows them across the windows.
+    }
+
+    /// <summary>
+    /// Adds a slow frame to the hitch in progress or starts a new one; any other frame ends it. Slow is
+    /// judged against the usual frame too, so that a steadily low frame rate does not fill the list.
+    /// </summary>
+    private void NoteHitch(float ms, double frameGc, double[] last)
+    {
+        bool slow = usualMs > 0f && ms >= SlowMs && ms >= usualMs * SlowFactor;
+        // A long frame counts as SlowFactor usual ones at most, or one stall would hide the next.
+        usualMs = usualMs > 0f ? Mathf.Lerp(usualMs, Mathf.Min(ms, usualMs * SlowFactor), UsualWeight) : ms;
+        if (!slow)
+        {
+            openHitch = null;
+            return;
+        }
+        if (openHitch == null)
+        {
+            if (hitches.Count == HitchesKept) hitches.RemoveAt(0);
+            openHitch = new Hitch();
+            hitches.Add(openHitch);
+            hitchCount++;
+        }
+        openHitch.EndedAt = Time.unscaledTime;
+        openHitch.Frames++;
+        openHitch.TotalMs += ms;
+        if (ms <= openHitch.WorstMs) return;
+        openHitch.WorstFrame = Time.frameCount - 1;
+        openHitch.WorstMs = ms;
+        openHitch.WorstGcBytes = frameGc;
+        openHitch.WorstSections = Sections(last, 1.0);
     }
 
     private void Send()
@@ -151,6 +208,21 @@
 
     private static string N(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>For the panel only: how many hitches there were, and the last of them, newest first.</summary>
+    private string HitchReport()
+    {
+        var sb = new StringBuilder(512);
+        Line(sb, "hitches", N(hitchCount));
+        for (int i = hitches.Count - 1; i >= 0; i--)
+        {
+            Hitch hitch = hitches[i];
+            Line(sb, "hitch", "ago=" + N(Mathf.Floor(Time.unscaledTime - hitch.EndedAt)) + "s;frames=" + hitch.Frames
+                + ";totalMs=" + N(hitch.TotalMs) + ";worstFrame=" + hitch.WorstFrame + ";worstMs=" + N(hitch.WorstMs)
+                + ";gcKb=" + N(hitch.WorstGcBytes / 1024.0) + ";" + hitch.WorstSections);
+        }
+        return sb.ToString();
+    }
+
     private void OnGUI()
     {
         if (!visible || text.Length == 0) return;
